Log lines that print this file's enum values are hard to read. A value with no named member, such as a default Write_Priority, comes out as a bare number. A session state and an authentication state can both come out as the same word, with nothing to say which is meant.

Each enum declared here should offer a log-ready text giving the kind of value, its member name and its number, and clearly marking values that are not defined. Existing names, numbers and plain string output must stay as they are. Existing log calls need not be converted yet.

The file only declares enums, so the only diagnostic text a caller can get from it is whatever ToString gives. For a named member that is the bare member name, and for anything else it is a decimal number. Neither form says which enum the value belongs to, so a log line is only as clear as the words its author happened to put around the value.

Write_Priority shows the first half of the problem. Its members run from 1 to 16, and its own comment already says that the default value is 0 and has no name. A priority that nobody set therefore prints as "0", and a bad cast of 17 prints as "17". A reader who does not know the range cannot tell either one from a legitimate number that was logged on purpose. This matters because the priority travels: both the runtime service and the channel service's IncrementValue take one as a parameter, so it is a natural thing to log around a write.

The state enums show the second half. The session state members include VALID, EXPIRING and RENEWED, and the AuthenticationState in the authentication namespace uses the same words with the same numbers. Printed plainly, SessionState.RENEWED and that AuthenticationState.RENEWED are both "RENEWED". The authenticationBasic variant prints AUTHSTAT_RENEWED for the same number, so one logical state also appears under two spellings, and someone matching the lines has to know that both mean 3.

What I want is a text with three parts: a label for the kind of value, the member name, and the number. When there is no member name, the text should say so outright. The number stays in both forms because it is the one thing that lines up between the two AuthenticationState enums, and because it is what an int cast elsewhere would show.

I put the wording in one small helper, EnumLogText.Describe, which takes a label and an Enum. It formats the number with the "D" specifier, asks Enum.IsDefined whether the value is named, and builds one of two strings. On top of it each enum gets a ToLogText extension that does nothing but supply the label. The label cannot come from the type name, since two of the enums are both called AuthenticationState; spelling it out lets the second one read "basic authentication state".

A single extension on Enum itself would be shorter, but it would offer itself on every enum in the program and in the framework, and it would have no good label for the two that share a name. A switch per enum with a sentence for each member is the other obvious route. I reject it because it repeats every member list, goes stale when a member is introduced, and would make me invent meanings for names that the declarations do not explain. Asking the runtime keeps the member lists as the only source.

Some values make the difference concrete. A default Write_Priority gives "0" through ToString today; through ToLogText it gives "write priority 0 (undefined)". BA_PRIO_AVAILABLE16 gives just its name today and becomes "write priority BA_PRIO_AVAILABLE16 (16)". For the states, the two identical "RENEWED" texts become "session state RENEWED (3)" and "authentication state RENEWED (3)", while the third enum gives "basic authentication state AUTHSTAT_RENEWED (3)".

Name lookup needs some care. The file now imports System for Enum, and System also has a Type. Code in the configureandload, device, authentication and authenticationBasic namespaces reaches the helper as Type.EnumLogText, where Type has to mean the sibling namespace. C# searches the enclosing namespaces before it considers using directives at the top of the file, so the sibling wins. It still looks odd at first sight, so I leave a short comment at the first such use. The Enum parameter is resolved through the new import.

The holder classes get distinct names for a related reason. The file header already warns that importing both authentication namespaces makes AuthenticationState ambiguous, and I do not want a second pair of names with that trouble. With AuthenticationLogText and BasicAuthenticationLogText, the classes can be named directly even where both namespaces are imported. The ToLogText extensions themselves do not collide, because each one takes a different receiver type.

For existing callers nothing moves. No member, number or enum name changes, and an enum's ToString cannot be altered by an extension method, so any text that is logged or compared today stays the same. Everything new is internal, as the enums are. The cost is one boxing and a reflection-based lookup per call, which is acceptable for log text but would be a poor choice inside a tight loop. The helper does not guard against a null value, because every extension hands it a real enum value.

The limit of this step is that it only makes the better text available. Log statements elsewhere keep printing what they print now until they call ToLogText, and which ones deserve it still has to be checked where they live. The header comment therefore mentions the extension and explains why ToString is left alone, and the Write_Priority comment says how the unnamed zero is reported, so whoever writes the next log line can find it.

A test should pin down both branches and the labels. For Write_Priority I would check 0, 16 and 17, which covers the unnamed default, the last named member and the first value past it. For the three state enums I would check the value 3 in each and assert that the three texts differ while all contain the same number. A check that TermType.SSH reads "terminal type SSH (0)" is worth having too, since there zero is a named member and must not be reported as undefined.

@@ -3,14 +3,18 @@
  * application kinds, session states and authentication states. Both imported namespaces declare an
  * AuthenticationState, so an unqualified use of that name inside Siemens.BT.Type would be
  * ambiguous.
+ *
+ * Each enum has a ToLogText() extension for log lines. Plain ToString() is left alone: it prints
+ * the bare member name, which some of these enums share, and only a number for unnamed values.
  */
+using System;
 using Siemens.BT.authentication;
 using Siemens.BT.authenticationBasic;
 namespace Siemens.BT.Type
 {
     /// <summary>
     /// Members run from 1 to 16 with no zero, so default(Write_Priority) is 0, which is not a named
-    /// member.
+    /// member; ToLogText() reports it as undefined.
     /// </summary>
     internal enum Write_Priority : int
     {
@@ -31,6 +35,30 @@
         BA_PRIO_AVAILABLE15                 = 15,
         BA_PRIO_AVAILABLE16                 = 16
     }
+
+    /// <summary>
+    /// Shared wording for the ToLogText() extensions in this file, so every enum reads the same way.
+    /// </summary>
+    internal static class EnumLogText
+    {
+        internal static string Describe(string label, Enum value)
+        {
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return label + " " + number + " (undefined)";
+            }
+            return label + " " + value.ToString() + " (" + number + ")";
+        }
+    }
+
+    internal static class WritePriorityLogText
+    {
+        internal static string ToLogText(this Write_Priority priority)
+        {
+            return EnumLogText.Describe("write priority", priority);
+        }
+    }
 }
 
 
@@ -50,6 +78,20 @@
     {
         SSH      = 0,
         CONSOLE  = 1
+    }
+
+    /* "Type" below is the sibling namespace, not System.Type */
+    internal static class ConfigureLogText
+    {
+        internal static string ToLogText(this CommandType command)
+        {
+            return Type.EnumLogText.Describe("command type", command);
+        }
+
+        internal static string ToLogText(this TermType terminal)
+        {
+            return Type.EnumLogText.Describe("terminal type", terminal);
+        }
     }
 }
 
@@ -85,6 +127,19 @@
         EXPIRING = 2,
         RENEWED = 3
     }
+
+    internal static class DeviceLogText
+    {
+        internal static string ToLogText(this ApplicationType application)
+        {
+            return Type.EnumLogText.Describe("application type", application);
+        }
+
+        internal static string ToLogText(this SessionState state)
+        {
+            return Type.EnumLogText.Describe("session state", state);
+        }
+    }
 }
 
 
@@ -99,6 +154,19 @@
         PWCHANGEREQUIRED = 4
     }
 
+    internal static class AuthenticationLogText
+    {
+        internal static string ToLogText(this AuthenticationState state)
+        {
+            return Type.EnumLogText.Describe("authentication state", state);
+        }
+
+        internal static string ToLogText(this PasswordType passwordType)
+        {
+            return Type.EnumLogText.Describe("password type", passwordType);
+        }
+    }
+
     internal enum PasswordType : int
     {
         PW_PLAIN = 0,
@@ -121,4 +189,12 @@
         AUTHSTAT_RENEWED          = 3,
         AUTHSTAT_PWCHANGEREQUIRED = 4
     }
-}
+
+    internal static class BasicAuthenticationLogText
+    {
+        internal static string ToLogText(this AuthenticationState state)
+        {
+            return Type.EnumLogText.Describe("basic authentication state", state);
+        }
+    }
+}
